Validate reports one problem at a time. If a configuration has no list view name, has empty CSV column names and also lacks a primary key, the user fixes the first, runs the check again and only then learns of the next.

Please offer a way to get the messages of every broken rule in one pass, available to callers as ValidateAll and taking the same configuration. It should use the existing messages in the existing order, one per broken rule, and should not report missing or invalid values a second time as duplicates. Validate itself must keep its results and messages.

Validate is built as a chain of rules, each of which sets error and returns false. That suits a yes-or-no gate, but it also means the knowledge of what else is wrong is never computed. A configuration with three independent faults needs three rounds of correction, because each round reveals only the earliest fault. Nothing in the rules forces this: most of them look at different properties and can be evaluated side by side.

The need is therefore for a second way of reading the same rules, not for new rules. I want ValidateAll to return a sequence of strings, one for each rule that breaks, and Validate to keep its signature and its meaning. The messages already exist as resources, so no new text is required, and the order in which they come out should be the order in which the rules stand today.

The obvious cheap route is to write a second method that repeats the conditions and collects messages in a list. I reject it because two copies of nine rules would drift apart, and then the gate and the full report could disagree about the same configuration. Instead I move the rules into an iterator and let Validate take its first element. ValidateColumns already yields messages lazily, so this is also the shape the class uses elsewhere.

Laziness matters for more than style. With FirstOrDefault on an iterator, execution stops at the first yielded message, so Validate still does not evaluate the later rules once one has failed. If nothing is yielded, FirstOrDefault gives null, so error is null and the method returns true, which is what the explicit assignments at the end do at present.

Letting the rules continue past a failure exposes dependencies that the early returns hide. The first is null: the list view name check uses a null-conditional access, so a null importExportInfo lands there and returns before anything dereferences it. In the iterator that protection is gone once the message is yielded, so I end the sequence explicitly when the object is null. The second is the column list. When Columns is null or empty, the remaining rules have nothing meaningful to inspect, and All would even be true for an empty list and produce a misleading primary key message. So the sequence ends after the message about selecting at least one column.

The other dependencies sit in the duplicate checks. Today the duplicate cell check runs only when no cell is null, the duplicate name check only when no name is empty, and the duplicate index check only when no index is zero or negative. When all rules run, two columns with missing cells would form a group with a null key and be reported as duplicates of nothing. I exclude those keys from each duplicate check, since the preceding rule already reports them. For Validate the extra conditions make no difference, because it only reaches a duplicate check when no such keys exist.

Take an export with an empty ListViewName, ImportExportHeaderRow on, and two columns that have different cells but both an empty CSVColumnName. Validate returns false with the message that the list view can't be empty, both before and after. ValidateAll yields that message and then the one for empty CSV column names. It does not add a duplicate name message, although both names are the same empty string.

A second example is an import in Add mode without a header row, with a valid list view name, distinct cells and column indexes 0, 0, 2 and 2. Validate gives the invalid index message formatted with 0, now and later. ValidateAll yields that message followed by the duplicate index message containing only 2. Without the filter on the key it would say "0, 2", repeating a fault already described. I keep the habit of naming only the first non-positive index, because changing it would alter what Validate says.

The existing callers need no change. The column editor and the command designer both call Validate with an out string and separately enumerate ValidateColumns, and neither contract moves. Whether either of them should show the full list is a separate decision about presentation. The comment at the top of the file does have to mention the new method, and the remark that the two methods are independent no longer fits once there are three and one of them calls another.

Tests should pin the two examples above, plus the boundaries: a null configuration yields exactly the list view message, and a configuration with neither name nor columns yields two messages and stops. A valid configuration should yield nothing, with Validate returning true and a null error. The most valuable check is a relation: for any configuration, the error from Validate equals the first element of ValidateAll, or null when there is none. Two null cells next to two identical real cells should give the empty cell message and a duplicate message listing only the real one.

@@ -1,9 +1,10 @@
 /*
  * Checks an import/export configuration for a list view before it runs. Validate applies fixed
  * rules in order and stops at the first one that fails, returning false with a single localized
- * message. ValidateColumns lazily compares the selected columns against the list view found on the
- * current page and yields one message for each column that does not match it. The two methods are
- * independent and share no state.
+ * message. ValidateAll applies the same rules and yields one message for every rule that fails.
+ * ValidateColumns lazily compares the selected columns against the list view found on the current
+ * page and yields one message for each column that does not match it. It is independent of the
+ * other two, and no method keeps any state.
  */
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -23,33 +24,46 @@
         /// </summary>
         public static bool Validate(ImportExportInfo importExportInfo, out string error)
         {
-            // The null-conditional also routes a null importExportInfo to this branch, so the
-            // checks below can dereference it.
+            error = ValidateAll(importExportInfo).FirstOrDefault();
+
+            return error is null;
+        }
+
+        /// <summary>
+        /// Applies the rules of Validate in the same order, but yields one message for every rule
+        /// that breaks. This is an iterator, so nothing runs until the result is enumerated. It
+        /// ends early only when there is no configuration or no column to check.
+        /// </summary>
+        public static IEnumerable<string> ValidateAll(ImportExportInfo importExportInfo)
+        {
+            // The null-conditional also routes a null importExportInfo to this branch.
             if (string.IsNullOrEmpty(importExportInfo?.ListViewName))
             {
-                error = Resources.ImportExportCSVCommandChecker_ListViewCantBeEmpty;
-                return false;
+                yield return Resources.ImportExportCSVCommandChecker_ListViewCantBeEmpty;
             }
-            else if (importExportInfo.Columns is null || importExportInfo.Columns.Count <= 0)
+
+            if (importExportInfo is null) yield break;
+
+            if (importExportInfo.Columns is null || importExportInfo.Columns.Count <= 0)
             {
-                error = Resources.ImportExportCSVCommandChecker_ColumnShouldSelectOneAtLeast;
-                return false;
+                yield return Resources.ImportExportCSVCommandChecker_ColumnShouldSelectOneAtLeast;
+                yield break;
             }
-            else if (importExportInfo.Columns.Exists(item => item.ListViewColumnCell is null))
+
+            if (importExportInfo.Columns.Exists(item => item.ListViewColumnCell is null))
             {
-                error = Resources.ImportExportCSVCommandChecker_ListViewColumnCantBeEmpty;
-                return false;
+                yield return Resources.ImportExportCSVCommandChecker_ListViewColumnCantBeEmpty;
             }
 
             // Columns are grouped by their list view cell, and every key that appears more than
             // once is reported. For example, if two columns both map to cell X, the message lists
-            // "X". Several duplicate keys are joined with ", ".
+            // "X". Several duplicate keys are joined with ", ". Null cells are left out, because
+            // the rule above already reports them; the duplicate checks below do likewise.
             var duplicateListViewColumns = importExportInfo.Columns.GroupBy(item => item.ListViewColumnCell)
-                .Where(group => group.Count() > 1).Select(group => group.Key);
+                .Where(group => group.Key is not null && group.Count() > 1).Select(group => group.Key);
             if (duplicateListViewColumns.Any())
             {
-                error = string.Format(Resources.ImportExportCSVCommandChecker_ListViewColumnCantBeDuplicate, string.Join(", ", duplicateListViewColumns));
-                return false;
+                yield return string.Format(Resources.ImportExportCSVCommandChecker_ListViewColumnCantBeDuplicate, string.Join(", ", duplicateListViewColumns));
             }
 
             // At least one primary key column is required when the mode is anything other than Add
@@ -57,8 +71,7 @@
             if (importExportInfo.ImportMode != ImportMode.Add && importExportInfo.CSVOperation != CSVOperation.Export
                 && importExportInfo.Columns.All(item => !item.IsPrimaryKey))
             {
-                error = Resources.ImportExportCSVCommandChecker_PrimaryKeysNotSpecified;
-                return false;
+                yield return Resources.ImportExportCSVCommandChecker_PrimaryKeysNotSpecified;
             }
 
             // With a header row, every column needs a non-empty, unique CSV name. Without a
@@ -67,16 +80,14 @@
             {
                 if (importExportInfo.Columns.Exists(item => string.IsNullOrEmpty(item.CSVColumnName)))
                 {
-                    error = Resources.ImportExportCSVCommandChecker_CSVColumnNameCantBeEmpty;
-                    return false;
+                    yield return Resources.ImportExportCSVCommandChecker_CSVColumnNameCantBeEmpty;
                 }
 
                 var duplicateCSVColumnNames = importExportInfo.Columns.GroupBy(item => item.CSVColumnName)
-                    .Where(group => group.Count() > 1).Select(group => group.Key);
+                    .Where(group => !string.IsNullOrEmpty(group.Key) && group.Count() > 1).Select(group => group.Key);
                 if (duplicateCSVColumnNames.Any())
                 {
-                    error = string.Format(Resources.ImportExportCSVCommandChecker_CSVColumnNameCantBeDuplicate, string.Join(", ", duplicateCSVColumnNames));
-                    return false;
+                    yield return string.Format(Resources.ImportExportCSVCommandChecker_CSVColumnNameCantBeDuplicate, string.Join(", ", duplicateCSVColumnNames));
                 }
             }
             else if (importExportInfo.CSVOperation == CSVOperation.Import)
@@ -86,22 +97,16 @@
                 var invalidColumnIndex = importExportInfo.Columns.FirstOrDefault(item => item.CSVColumnIndex <= 0);
                 if (invalidColumnIndex is not null)
                 {
-                    error = string.Format(Resources.ImportExportCSVCommandChecker_CSVColumnIndexInvalid, invalidColumnIndex.CSVColumnIndex);
-                    return false;
+                    yield return string.Format(Resources.ImportExportCSVCommandChecker_CSVColumnIndexInvalid, invalidColumnIndex.CSVColumnIndex);
                 }
 
                 var duplicateCSVColumnIndexes = importExportInfo.Columns.GroupBy(item => item.CSVColumnIndex)
-                    .Where(group => group.Count() > 1).Select(group => group.Key);
+                    .Where(group => group.Key > 0 && group.Count() > 1).Select(group => group.Key);
                 if (duplicateCSVColumnIndexes.Any())
                 {
-                    error = string.Format(Resources.ImportExportCSVCommandChecker_CSVColumnIndexCantBeDuplicate, string.Join(", ", duplicateCSVColumnIndexes));
-                    return false;
+                    yield return string.Format(Resources.ImportExportCSVCommandChecker_CSVColumnIndexCantBeDuplicate, string.Join(", ", duplicateCSVColumnIndexes));
                 }
             }
-
-            error = null;
-
-            return true;
         }
 
         /// <summary>
